A simple-search condition is silently dropped when the property's Format is a common number type other than Int64 or Double. ToDetailObject returns null for Byte, Int16, Int32, Single and Decimal, and also for the nullable form of every value type it does handle, such as Int64? or DateTime?. Nothing is logged, so a valid value looks the same as an empty one.

Please have these formats converted to a value of the matching type, under the current culture. Text that does not parse or does not fit the type should still be logged and give null. Formats that already work must keep their results.

ToDetailObject picks a conversion by comparing the property's Format with one exact type after another. The comparisons I care about are for bool, Int64, Double, DateTime and Color, each written as Format.Equals(typeof(...)). If none of them matches and the Format is not string either, control reaches the end of the method and returns null. The comment there says as much: null is for empty text, any caught exception, or a Format not listed.

The trouble is that these three cases mean different things and only one leaves a trace. Text that fails to parse is logged. A Format that is simply missing from the list logs nothing, because nothing throws. A property declared as Int32 with the text "42" therefore gives the same null as a property with no text at all, and whoever builds the search has no way to tell them apart.

There are two gaps behind this. The first is the set of number types: only Int64 has an integer branch and only Double has a real-number branch. The second is the exactness of the comparison. typeof(Int64?) is not equal to typeof(Int64), so a property that may be empty falls through even though its underlying type is already supported. Nullable properties are quite natural in item data, so I think both gaps belong to the same job.

For the integers I want Int32, Int16 and Byte to read text exactly as Int64 does, which means NumberStyles.Number with the current culture. It would be odd if "1,234" were accepted for one integer width and refused for another. Each type uses its own Parse method, so the range check comes from the library and the boxed result has the exact type the Format asks for.

An alternative would be to parse everything as Int64 and return that, leaving the caller to narrow it. I reject it because the method promises an object of the type named by Format, and a boxed Int64 cannot be unboxed directly as an Int32. It would also let a value such as 3000000000 through for an Int32 property, where it can never match anything. Narrowing afterwards with a checked cast would work, but it says less clearly what three short Parse calls say.

Take an Int32 property and the text "1,234" under a culture that groups with commas. Today the Int64 and Double comparisons both fail, no later one matches, and the result is null with nothing logged. With the new branch the result is a boxed Int32 of 1234. For "3000000000" the result is null before and after, but afterwards the cause is an OverflowException that gets logged, just as an out-of-range Int64 does now.

Decimal also takes NumberStyles.Number, which allows a sign, group separators and a decimal point but no exponent. That suits a type used for exact amounts, and it avoids the rounding that going through Double would bring. Text such as "0.10" becomes a Decimal directly under a culture whose decimal separator is a point. I do not want to route it through ParseToDouble, since a Decimal search value should not pick up binary rounding on the way.

Single needs a little more care. I parse it directly rather than casting the result of ParseToDouble, because a plain cast of a large Double to Single quietly produces infinity. Even Single.Parse is not uniform: older .NET runtimes throw OverflowException for text such as "1E50", while newer ones return infinity. An infinite bound is not what the user typed, so I treat an infinite result as an overflow, and both kinds of runtime end with a logged null. This also refuses the culture's infinity symbol, which seems right for a search value.

For the nullable forms I prefer one small generic check over doubling every comparison. It is constrained to structs and accepts either T or T?. Boxing a nullable that holds a value yields a box of the underlying type, so returning the plain boxed value is already correct for both formats. Using Nullable.GetUnderlyingType would be another route, but it relies on Format being declared as Type, whereas the present code only relies on Equals. Keeping to Equals asks nothing new of that property.

The same check then serves the existing bool, Int64, Double, DateTime and Color branches. For a format that matches today, the first half of the check is the very comparison that is there now, so the same branch is taken and its body is untouched. A DateTime? property with a date text, which gives null today, now goes through ParseToDateTimeUtc like a DateTime one. String is a reference type with no nullable form of its own, so it needs no change.

The order of the branches does not matter for correctness, since each format can match only one of them. I still place the narrower integers right after Int64 and the other real types right after Double, so the reader finds them under the existing headings. The opening comment of the file should name the types that are handled, because "outside the handled types" is hard to interpret without the list, and it should say that there is one public method once private helpers exist.

The caller in the detail condition code receives the result as a plain object, so the signature can stay as it is. What it does next with a boxed Int32 or Decimal still has to be checked, as it has only ever been given null for those formats. It probably hands the value on to a comparison against the item's own data, in which case the matching type is what it needs. Unsigned types other than Byte stay outside the list; I see no sign that they are wanted, and they still return null.

Tests should pin down one good value per new type, checking the runtime type of the result as well as the number. They should cover Int64?, Double?, bool?, DateTime? and Color? against their plain counterparts. For failures, "-1" and "256" for Byte, "12.5" for Int32, "1E50" for Single and "abc" for Decimal should all give null without an exception escaping. The culture should be fixed in each test, since separators depend on it, and a format such as Guid should still return null.

@@ -1,8 +1,10 @@
 /*
  * Converts a search-condition value held as text into an object of the type named by a property's
- * Format, for use in simple searches. The class cannot be instantiated and offers one static
- * method. It returns null for empty text, for a Format outside the handled types, or for text that
- * fails to parse, and logs those parse failures.
+ * Format, for use in simple searches. The class cannot be instantiated and offers one public static
+ * method. The handled types are bool, Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime,
+ * string and Color; the nullable form of a value type is treated as the type itself. The method
+ * returns null for empty text, for a Format outside the handled types, or for text that fails to
+ * parse, and logs those parse failures.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
                 try
                 {
                     //ブール型
-                    if (i_itemProperty.Format.Equals(typeof(bool)))
+                    if (IsFormat<bool>(i_itemProperty))
                     {
                         // For strings, Convert.ToBoolean ignores the culture and accepts only
                         // "True" or "False" in any letter case, trimmed; other text throws
@@ -55,22 +57,46 @@
                         return Convert.ToBoolean(i_value, CultureInfo.CurrentCulture);
                     }
                     //整数型
-                    if (i_itemProperty.Format.Equals(typeof(Int64)))
+                    if (IsFormat<Int64>(i_itemProperty))
                     {
                         // NumberStyles.Number allows a sign, group separators and surrounding
                         // spaces, so "1,234" gives 1234 under a culture grouping with commas;
                         // values beyond the Int64 range throw OverflowException and end as null.
                         return Int64.Parse(i_value, NumberStyles.Number, CultureInfo.CurrentCulture);
                     }
+                    // The narrower integers accept the same text as Int64; a value outside the
+                    // range of the type throws OverflowException and ends as null.
+                    else if (IsFormat<Int32>(i_itemProperty))
+                    {
+                        return Int32.Parse(i_value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                    }
+                    else if (IsFormat<Int16>(i_itemProperty))
+                    {
+                        return Int16.Parse(i_value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                    }
+                    else if (IsFormat<Byte>(i_itemProperty))
+                    {
+                        return Byte.Parse(i_value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                    }
                     //実数型
-                    else if (i_itemProperty.Format.Equals(typeof(Double)))
+                    else if (IsFormat<Double>(i_itemProperty))
                     {
                         // Double and DateTime parsing are left to CDtBrowserConvertUtility; its
                         // exceptions of the three caught kinds are logged and yield null.
                         return CDtBrowserConvertUtility.ParseToDouble(i_value);
                     }
+                    else if (IsFormat<Single>(i_itemProperty))
+                    {
+                        return ParseToSingle(i_value);
+                    }
+                    else if (IsFormat<Decimal>(i_itemProperty))
+                    {
+                        // Parsed directly, not by way of Double, so that no binary rounding
+                        // gets into the value. Exponents are not accepted.
+                        return Decimal.Parse(i_value, NumberStyles.Number, CultureInfo.CurrentCulture);
+                    }
                     //日付型
-                    else if (i_itemProperty.Format.Equals(typeof(DateTime)))
+                    else if (IsFormat<DateTime>(i_itemProperty))
                     {
                         return CDtBrowserConvertUtility.ParseToDateTimeUtc(i_value);
                     }
@@ -79,7 +105,7 @@
                     {
                         return i_value;
                     }
-                    else if (i_itemProperty.Format.Equals(typeof(Color)))
+                    else if (IsFormat<Color>(i_itemProperty))
                     {
                         //メモアイコン
                         if (i_value.Equals(DtMemoIconType.Gray.ToString()))
@@ -139,5 +165,41 @@
             // Reached for empty text, any caught exception, or a Format not listed above.
             return null;
         }
+
+        /// <summary>
+        /// アイテム属性の型が、指定した値型またはそのNullable型かどうかを判定する
+        /// </summary>
+        /// <typeparam name="T">判定する値型</typeparam>
+        /// <param name="i_itemProperty">アイテム属性</param>
+        /// <returns>一致する場合はtrue</returns>
+        private static bool IsFormat<T>(CDtItemProperty i_itemProperty) where T : struct
+        {
+            // Boxing a T? that holds a value gives a boxed T, so one conversion serves both.
+            return i_itemProperty.Format.Equals(typeof(T))
+                || i_itemProperty.Format.Equals(typeof(T?));
+        }
+
+        /// <summary>
+        /// 文字列を単精度実数に変換する
+        /// </summary>
+        /// <param name="i_value">変換前の値</param>
+        /// <returns>変換後の値</returns>
+        /// <exception cref="OverflowException">値がSingleの範囲を超える場合</exception>
+        private static Single ParseToSingle(string i_value)
+        {
+            Single result = Single.Parse(
+                i_value,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture);
+
+            // Some runtimes return infinity for text beyond the range instead of throwing;
+            // an infinite value is no usable condition, so it is treated as an overflow.
+            if (Single.IsInfinity(result))
+            {
+                throw new OverflowException();
+            }
+
+            return result;
+        }
     }
 }
